The layer repeats itself: the same "is this a UserControl or Panel" test appears three times, and the rounded-corner path and ForeColor brush are built separately at start-up and again in each change handler. If the corner radius, the target types or the fill colour rule changes, every copy has to be found and kept in step. Each rule should live in one place, with drawing behaviour unchanged.

Today `InitUI`, `uc_SizeChanged` and `uc_ForeColorChanged` each begin with the same negated check, `!(x is UserControl) && !(x is Panel)`, and return early when it holds. `InitUI` then builds `_backPath` with `BaseLayer.ShCreateGraphicsPath.CreateRoundOffCornersPath(control.Width, control.Height, CORNER_RADIUS, 0)` and `_backBrush` with `new SolidBrush(control.ForeColor)`. The size handler repeats the path call word for word against `ctrl`, and the colour handler repeats the brush construction. The rule "fill with ForeColor, not BackColor" is documented only at the `InitUI` copy. A later change to the scale-down argument or the colour source would have to be made in two places, and missing one makes the shape jump as soon as the control is resized or recoloured.

I want three small private members next to the handlers: a static predicate that takes an `object` and says whether it is a `UserControl` or `Panel`, a method that builds the back path for a given control, and a method that builds the back brush for a given control. The predicate takes `object` because the handlers receive `sender` as `object` while `InitUI` has a `Control`, and both can then use it as is. The ForeColor comment moves onto the brush helper, where it stays true for every caller.

I considered a helper that both disposes the old resource and assigns the new one, which would cut the handlers down further. But `InitUI` never disposes anything today, and the handlers always dispose before replacing. Folding the dispose into a shared method would either add a null-guarded dispose to `InitUI` or change when disposal happens, and that is behaviour rather than duplication. So the helpers only create objects, and each caller keeps its own `Dispose()` call exactly where it is now, still released before the replacement is built.

Nothing visible to callers changes. The constructor, the overridden `InitUI` and `PaintUI` signatures, and the handler names stay the same, and the new members are private. For a 200 by 100 control, `InitUI` today calls the path factory with (200, 100, 4, 0). After the change it calls the same factory with the same four values through the helper, and a resize to 300 by 120 yields (300, 120, 4, 0) both before and after. A `TextBox` passed to `InitUI` returns early without touching the fields either way, because the predicate returns false exactly when the old negated conjunction was true.

The existing test that pairs this layer with a `ShUserControl` should keep passing unchanged, since the control type and the resulting path and brush are identical. A useful extra check is that after setting a new ForeColor and size on the control, painting fills the new rectangle with the new colour. Such a check holds whether the path and brush are built inline or through shared helpers.

@@ -49,13 +49,12 @@
         {
             // ShUserControl and ShPanel derive from UserControl and Panel, so both registered
             // types pass this check.
-            if (!(control is UserControl) && !(control is Panel))
+            if (!IsTargetControl(control))
             {
                 return;
             }
-            _backPath = BaseLayer.ShCreateGraphicsPath.CreateRoundOffCornersPath(control.Width, control.Height, CORNER_RADIUS, 0);
-            // The shape is filled with the control's ForeColor, not its BackColor.
-            _backBrush = new SolidBrush(control.ForeColor);
+            _backPath = CreateBackPath(control);
+            _backBrush = CreateBackBrush(control);
             control.SizeChanged += new EventHandler(uc_SizeChanged);
             control.ForeColorChanged += new EventHandler(uc_ForeColorChanged);
         }
@@ -83,13 +82,44 @@
 
         #region イベント ハンドラで使うプライベートメソッド
         /// <summary>
+        /// 制御対象(UserControlまたはPanel)かどうかを判定します。
+        /// </summary>
+        /// <param name="target">判定するオブジェクト</param>
+        /// <returns>制御対象の場合true</returns>
+        private static bool IsTargetControl(object target)
+        {
+            return (target is UserControl) || (target is Panel);
+        }
+
+        /// <summary>
+        /// コントロールのサイズに合わせた丸近似の四角パスを作成します。
+        /// </summary>
+        /// <param name="control">侍従コントロール</param>
+        /// <returns>作成したパス</returns>
+        private GraphicsPath CreateBackPath(Control control)
+        {
+            return BaseLayer.ShCreateGraphicsPath.CreateRoundOffCornersPath(control.Width, control.Height, CORNER_RADIUS, 0);
+        }
+
+        /// <summary>
+        /// 塗りつぶし用のブラシを作成します。
+        /// </summary>
+        /// <param name="control">侍従コントロール</param>
+        /// <returns>作成したブラシ</returns>
+        private SolidBrush CreateBackBrush(Control control)
+        {
+            // The shape is filled with the control's ForeColor, not its BackColor.
+            return new SolidBrush(control.ForeColor);
+        }
+
+        /// <summary>
         /// SizeChanged発生時に呼ばれるイベントハンドラ
         /// </summary>
         /// <param name="sender">コントロール</param>
         /// <param name="e">イベントオブジェクト</param>
         private void uc_SizeChanged(Object sender, System.EventArgs e)
         {
-            if (!(sender is UserControl) && !(sender is Panel))
+            if (!IsTargetControl(sender))
             {
                 return;
             }
@@ -97,7 +127,7 @@
             // The old path is released before the new size replaces it. One path per layer follows
             // the size of the last control that changed.
             _backPath.Dispose();
-            _backPath = BaseLayer.ShCreateGraphicsPath.CreateRoundOffCornersPath(ctrl.Width, ctrl.Height, CORNER_RADIUS, 0);
+            _backPath = CreateBackPath(ctrl);
         }
 
         /// <summary>
@@ -107,7 +137,7 @@
         /// <param name="e">イベントオブジェクト</param>
         private void uc_ForeColorChanged(object sender, EventArgs e)
         {
-            if (!(sender is UserControl) && !(sender is Panel))
+            if (!IsTargetControl(sender))
             {
                 return;
             }
@@ -115,7 +145,7 @@
             Control ctrl = sender as Control;
             // The old brush is released before the new ForeColor replaces it.
             _backBrush.Dispose();
-            _backBrush = new SolidBrush(ctrl.ForeColor);
+            _backBrush = CreateBackBrush(ctrl);
         }
         #endregion
     }
